Paging on the certificate search does not stick to the search that produced the list. Turning a page reads the search inputs again, so text changed but not yet searched alters the results, and an emptied key stops paging. A new search also opens on whatever page the previous one was left at. Paging should stay with the search that ran, showing its list and putting its values back in the inputs. A new search should start on page one, an empty key should still run nothing, and row numbers should follow the pager's page size.

The button and the pager do two different things, yet both handlers contain only a call to BindMembers. One asks for a new question to be answered, the other asks for more of an answer already given. BindMembers cannot tell them apart, and it takes certificateType, selSearchType and txtSearchKey from the current request each time. That is right for the button and wrong for the pager.

Take a search with certificateType "030001", type "projectName" and key "bridge". The user is on page 2, types "tunnel" into the key box without pressing the button, then clicks page 3. Under the present lines _searchKey becomes "tunnel", _projectName becomes "tunnel", and GetCertificateByQuery2 is asked for page index 2 of a search nobody started. The user sees the third page of one result set after the second page of another.

Emptying the box is the other variant. The request then carries no key, BindMembers returns early, and the rows stay as they were. The pager has by then raised its page change, so its own position probably moves to 3 while the rows are still those of page 2. Nothing tells the user that the click was ignored.

The button has the mirror problem. The page index passed to the query is aspNetPager.CurrentPageIndex - 1, and nothing in the click handler touches that index. The pager keeps its position across postbacks, so a search started from page 5 asks for index 4 of the new results. If the new key matches only a handful of certificates, the query is asked for a page that does not exist, although there are matches on the first one.

So I separate reading a search from running it. ReadSearch takes the three values from the request and stores them in view state, and BindMembers works only from the stored values. The button calls ReadSearch, sets the pager to page 1 and binds. The pager normally just binds, so in the example above page 3 is page index 2 of "bridge", whatever the box holds.

View state is the natural home for this. The criteria belong to this one rendered page, and they have to survive exactly as long as its rows do. Session would let two tabs overwrite each other's search. Comparing the inputs with their old values and jumping to page 1 on a difference would still run a search the user has not asked for. The stored values are three short strings, so the page hardly grows.

The pager handler needs one fallback. If the pager is set up to page through the address instead of a postback, each page arrives as a fresh request with no view state, and the criteria can only come from the request. I do not know from this code which mode the markup picks, so the handler calls ReadSearch when no search is stored. Paging by address then takes its criteria from the request as it does now, and still does nothing when the key is empty.

The empty key rule moves into ReadSearch with the same URL decoding in front of it. When the key is empty it returns false before storing anything, so the click handler leaves without touching the page index or the rows. An earlier search therefore survives an empty click intact, and the next pager click continues it. Moving the index to 1 before that check would recreate the mismatch between pager and rows, so the order in the handler matters.

List visibility has to follow the same rule. Page_Load chooses between list1 and list2 from the request's certificateType on every request, and BindMembers corrects that only in the "030001" branch. With stored criteria the two can disagree in either direction: a request may say "030001" while the stored search is of another type, and the rows would then go into a hidden list. I put the choice into ShowResultList and call it from both places, with Page_Load preferring the stored type once a search has run. Before any search the request still decides.

BindMembers already writes its three values back to the inputs, and I keep that. The effect on paging changes, though: text typed but not searched is replaced by the criteria the rows belong to. The alternative is to leave the half-typed text in place, but then the boxes would describe something other than the list below them. Since the rest of the page now belongs to the stored search, the inputs should too.

Row numbers are part of the same picture. The query is given aspNetPager.PageSize, while GetItemIndex multiplies by a literal 10. With a page size of 20 the first row on page 2 is numbered 11 now, although it is the twenty-first result; using PageSize gives 21. With a page size of 10 the result is 11 both before and after, so a page configured that way sees no difference.

Assigning CurrentPageIndex in code might make some versions of the pager raise their page change event. I store the new criteria before assigning the index, so such an event would bind the new search and not the old one. The rows would be bound twice in that request, which costs a query but gives the same rows. The itemIndex counter would run on across the two bindings, so BindMembers sets it back to 1 each time, and the numbering begins correctly whichever way it is reached.

Other approaches in the code are less attractive. Passing a flag into BindMembers to say whether to read the request would keep both meanings tangled in one method. The filter lines that route the key into the project name or number can stay exactly as they are, because they only look at local variables. The names used by the markup, such as GetItemIndex and the two event handlers, keep their signatures.

A test should search for "bridge", change the key to "tunnel" and turn the page, expecting "bridge" in both the query and the box. It should repeat that with an empty key, and with a request type that picks the other list. It should start a new search from page 5 and expect page index 0, then press the button with an empty key and expect the rows and the page to stay put. Finally it should check the first row number on page 2 with a page size other than 10, and one page change that carries its criteria in the request with nothing stored.

@@ -1,9 +1,11 @@
 /*
  * Searches member certificates by name, number or project name. The certificateType request value
  * "030001" switches to a second query and a second result list. The search runs only from the
- * button or the pager, and an empty key runs nothing. On first load the page also picks a floating
- * advertisement from a news category, the same way the member search page does. Row numbers assume
- * ten rows per page.
+ * button or the pager, and an empty key runs nothing. The button starts a new search on page one.
+ * The criteria of that search are kept in view state, and the pager turns the pages of that search
+ * whatever the inputs hold by then. On first load the page also picks a floating advertisement
+ * from a news category, the same way the member search page does. Row numbers follow the page size
+ * of the pager.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,13 @@
             string _certificateType = COSystemLib.Base.PublicFuction.CNullToStr(Request["certificateType"]);
 
             // Visibility is set on every request, postbacks included, so the matching list shows
-            // even before any search runs.
-            if (_certificateType == "030001")//工程资质
-            {
-                this.list1.Visible = false;
-                this.list2.Visible = true;
-            }
-            else
-            {
-                this.list1.Visible = true;
-                this.list2.Visible = false;
-            }
+            // even before any search runs. Once a search has run, its own type decides, because
+            // the rows and the pager on the page belong to that search.
+            if (HasSearched)
+            {
+                _certificateType = SearchedType;
+            }
+            ShowResultList(_certificateType);
             
             if (!IsPostBack)
             {
@@ -143,19 +141,96 @@
 
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
+            // Normally the stored search is paged. Without one, for example when the page number
+            // comes with the address, the criteria are taken from the request.
+            if (!HasSearched && !ReadSearch())
+            {
+                return;
+            }
             BindMembers();
         }
 
+        #region 查询条件
+        /// <summary>
+        /// 是否已执行过查询
+        /// </summary>
+        private bool HasSearched
+        {
+            get { return ViewState["SearchedKey"] != null; }
+        }
+
+        /// <summary>
+        /// 已执行查询的证书类型
+        /// </summary>
+        private string SearchedType
+        {
+            get { return (string)ViewState["SearchedType"] ?? ""; }
+            set { ViewState["SearchedType"] = value; }
+        }
+
+        /// <summary>
+        /// 已执行查询的查询方式
+        /// </summary>
+        private string SearchedField
+        {
+            get { return (string)ViewState["SearchedField"] ?? ""; }
+            set { ViewState["SearchedField"] = value; }
+        }
+
+        /// <summary>
+        /// 已执行查询的关键字
+        /// </summary>
+        private string SearchedKey
+        {
+            get { return (string)ViewState["SearchedKey"] ?? ""; }
+            set { ViewState["SearchedKey"] = value; }
+        }
+
+        /// <summary>
+        /// 读取并保存本次请求的查询条件
+        /// </summary>
+        /// <returns>关键字为空时返回false</returns>
+        private bool ReadSearch()
+        {
+            // The search key is URL-decoded before use.
+            string _searchKey = HttpUtility.UrlDecode(COSystemLib.Base.PublicFuction.CNullToStr(Request["txtSearchKey"]));
+
+            // With no key nothing is stored, so an earlier search stays in force and the lists
+            // and pager stay as they were.
+            if (string.IsNullOrEmpty(_searchKey))
+            {
+                return false;
+            }
+
+            SearchedType = COSystemLib.Base.PublicFuction.CNullToStr(Request["certificateType"]);
+            SearchedField = COSystemLib.Base.PublicFuction.CNullToStr(Request["selSearchType"]);
+            SearchedKey = _searchKey;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示证书类型对应的列表
+        /// </summary>
+        /// <param name="certificateType">证书类型</param>
+        private void ShowResultList(string certificateType)
+        {
+            bool isProject = certificateType == "030001";//工程资质
+            this.list1.Visible = !isProject;
+            this.list2.Visible = isProject;
+        }
+        #endregion
+
         #region 绑定控件
         /// <summary>
         /// 绑定控件
         /// </summary>
         private void BindMembers()
         {
-            string _certificateType = COSystemLib.Base.PublicFuction.CNullToStr(Request["certificateType"]);
-            string _selSearchType = COSystemLib.Base.PublicFuction.CNullToStr(Request["selSearchType"]);
-            // The search key is URL-decoded before use.
-            String _searchKey = HttpUtility.UrlDecode(COSystemLib.Base.PublicFuction.CNullToStr(Request["txtSearchKey"]));
+            // The criteria come from the stored search and not from the request, so every page
+            // belongs to the search that was started.
+            string _certificateType = SearchedType;
+            string _selSearchType = SearchedField;
+            string _searchKey = SearchedKey;
 
             // The search type routes the key into exactly one of three filters and leaves the
             // others empty. An unrecognised type leaves all three empty.
@@ -163,13 +238,11 @@
             string _number = _selSearchType.Equals("number") ? _searchKey : "";
             string _projectName = _selSearchType.Equals("projectName") ? _searchKey : "";
 
-            // With no key, the method returns before the inputs are refilled or the pager is
-            // updated, so the lists and pager stay as they were.
-            if (string.IsNullOrEmpty(_searchKey))
-            {
-                return;
-            }
-
+            // The row counter restarts with every binding, even if two happen in one request.
+            itemIndex = 1;
+            ShowResultList(_certificateType);
+
+            // The inputs are refilled so that they describe the rows shown below them.
             this.txtCertificateType.Value = _certificateType;
             this.selSearchType.Value = _selSearchType;
             this.txtSearchKey.Value = _searchKey;
@@ -186,9 +259,6 @@
                 dt = cm.GetCertificateByQuery2(aspNetPager.PageSize, aspNetPager.CurrentPageIndex - 1, _projectName, _name, _number, out iCount);
                 this.rptNewsList2.DataSource = dt;
                 this.rptNewsList2.DataBind();
-
-                this.list1.Visible = false;
-                this.list2.Visible = true;
             }
             else
             {
@@ -208,9 +278,9 @@
 
         protected int GetItemIndex()
         {
-            // Numbers rows as (page − 1) × 10 plus a counter. For example, the first row on page 2
-            // is 11.
-            int no = ((aspNetPager.CurrentPageIndex - 1) * 10);
+            // Numbers rows as (page − 1) × page size plus a counter. For example, with ten rows
+            // per page the first row on page 2 is 11.
+            int no = ((aspNetPager.CurrentPageIndex - 1) * aspNetPager.PageSize);
             return no + (itemIndex++);
         }
 
@@ -243,6 +313,15 @@
 
         protected void btnSearchM_Click(object sender, EventArgs e)
         {
+            // An empty key runs nothing and leaves the current page alone.
+            if (!ReadSearch())
+            {
+                return;
+            }
+
+            // The criteria are stored before the page is reset, so a page change raised by the
+            // pager here would already bind the new search.
+            aspNetPager.CurrentPageIndex = 1;
             BindMembers();
         }
 
